The add-friend popup handles a request's outcome badly. After a failure the name stays in the box, but the send button is disabled until the player goes through the keyboard again, even to retry the same name. Pressing send twice submits the name twice, a name made only of spaces can be sent, and an old success or failure hint stays beside a newly typed name. Sending should be possible whenever the box holds a real name that is neither on its way nor just accepted, returning from the keyboard should always allow sending a real name, and hints should only accompany the name or request they belong to.

The popup keeps two facts about the player's input: `isInputVerified`, which drives the send button, and `friendNameToAdd`, which `OnSend` submits. `Open` resets both every time, whatever `State` says, and the only other place that fills them is `VerifiyInput`, which runs when the keyboard returns. So the popup knows about typing, but nothing about what has happened to a name since it was typed.

That gap hurts most after a failure. The friends container sets `State` to `Success` or `Failure` on the popup, and the friends page sets `Default` before it shows it. With `Failure`, `UpdateLayout` leaves the text box alone, so the player sees the old name beside the failure hint. Yet `Open` has just emptied `friendNameToAdd` and cleared the flag, so the button is disabled under a name that looks ready to go. A plain retry needs a detour through the keyboard only to confirm the same text.

The reverse problem sits in `OnSend`. Its only condition is that `friendNameToAdd` is not empty, and nothing in the handler changes that, so a second press before an answer arrives calls `CommandAddFriendByName` again with the same name. The container may well guard against duplicates on its side, but that still has to be checked, and the popup is the better place to stop offering an action that is already under way.

Two smaller flaws come from the same missing link between name and request. `VerifiyInput` compares the text with the empty string, so three spaces count as a verified name. And the hint is only written when the popup opens, so after a failed "Alice" the player can type "Bob" and still read the failure text next to a name nobody has tried.

I want one flag that answers exactly one question: may the name in the box be sent now? `isInputVerified` becomes `canSend`, because being verified is no longer the whole condition. Beside it I keep `sentName`, the last name handed to the container. A small enum with empty, ready, sent and accepted is tempting, but the button treats three of those four alike and nothing else would read them, so a boolean and the remembered name carry everything needed.

On opening, the order matters. `UpdateLayout` empties the box for `Default`, so the entry has to be read after that call and not at the top of `Open` where the reset sits today. `RestoreEntry` therefore runs between `UpdateLayout` and `SetupButtons`, and the button gets its state from what the player actually sees. For `Default` the box is empty and send is disabled, as now. For `Failure` the name left in the box becomes sendable at once.

`Success` needs more care. Offering the accepted name again would only invite a pointless second request, so if the box still holds `sentName`, `canSend` goes back to false. If the player has typed another name while the request was running, that name has never been sent and should not be blocked by somebody else's success. Comparing with `sentName` separates the two cases. A `Default` opening clears `sentName`, so a late answer from an earlier visit to the popup cannot block a name typed in the new one.

Take "Alice" sent and answered with `Failure`. Under the present lines the popup opens with "Alice" in the box, `friendNameToAdd` equal to "", `isInputVerified` false and the button disabled. Under the new ones `friendNameToAdd` is "Alice", `canSend` is true and one press sends it again. With `Success` instead, the name matches `sentName`, so `canSend` is false and the button stays disabled just as it is today.

For the blank case take a box holding three spaces. Today the comparison with "" is nonzero, the flag becomes true and the spaces go to the container. With the new check the trimmed text is empty, so `friendNameToAdd` stays "" and the button is disabled. I use the trimmed text only for that test. A name such as "Bob " still goes out exactly as typed, because whether account names may carry spaces at the edges is a rule for the server, and quietly altering what is submitted could make a valid account unreachable.

In `OnSend` the bookkeeping has to happen before the call to the container. If the container answers straight away and reopens the popup inside that call, recording the send afterwards would overwrite the state the reopening has just set up. So the flag, `sentName`, the button and the hint are all settled first. The hint goes back to the default text here as well, since on a retry the earlier failure text would otherwise suggest that the new attempt has already failed. I would like a text that says the request is running, but that needs a new localization key in the language data, so the default hint serves for now.

Disabling the button creates a risk of its own: if an answer never comes, the player must not be stuck. The keyboard callback therefore always makes a real name sendable again, even when the text is unchanged. That is also what happens today for any non-empty text, so it keeps the existing way out. The price is that someone who deliberately goes through the keyboard can send the same name twice, which I find acceptable because it takes an explicit step and not a nervous double tap.

The hint follows the name in `VerifiyInput`. It remembers `friendNameToAdd`, reads the box again and restores the default hint only if the two differ. Confirming "Alice" unchanged after a failure keeps the failure text, while changing it to "Bob" or emptying the box removes it. To make that possible the hint texts move out of `UpdateLayout` into `ShowHint`, which takes the state to show. I do not assign `State` from inside the popup, because callers own it, and turning it into `Default` here would empty the box if the popup were opened again without a fresh value.

One overlap remains. If the player sends "Alice", then types and sends "Bob" before the first answer, `State` does not say which name the result belongs to. A success then keeps "Bob" blocked, which is right because it has been sent, while a failure makes "Bob" sendable although its own request may still be running. Solving that would need the container to pass the name back, which goes beyond this popup, and the public interface stays as it is for its callers.

Tests should pin the button and the submitted name for each opening state: `Default` gives an empty box and no sending, `Failure` with "Alice" sends "Alice" without the keyboard, and `Success` blocks "Alice" but not a different name typed meanwhile. Beyond that, two presses in a row should reach the container once, three spaces should never reach it, an unchanged name should be sendable again after the keyboard returns, and a result hint should disappear exactly when the name changes or a send begins.

@@ -3,8 +3,10 @@
  * layout as the account name popup. The caller sets State before opening. Default clears the text
  * box and shows the default hint, while Success and Failure keep the text and show the matching
  * result hint. Tapping the text box opens the on-screen keyboard. When it returns, VerifiyInput
- * copies any non-empty text into friendNameToAdd, and SetupButtons enables or disables the send
- * button. OnSend passes that name and the popup itself to the friends container.
+ * takes over the text, and a changed name brings the default hint back. The send button is enabled
+ * while the box holds a name that is neither on its way nor just accepted, so a name that failed
+ * can be sent again as it stands. Returning from the keyboard offers any name again. OnSend passes
+ * the name and the popup itself to the friends container.
  */
 namespace Soulcraft.UI.Scenes.Popups.Menu
 {
@@ -20,8 +22,8 @@
     public class AddFriendPopup : BasePopupScene
     {
         /// <summary>
-        /// Result shown by the hint label; set by the caller and read by UpdateLayout when the
-        /// popup opens.
+        /// Result of the last request; set by the caller and read when the popup opens, to choose
+        /// the hint and to decide whether the name left in the text box can be sent.
         /// </summary>
         public enum AddFriendState
         {
@@ -33,12 +35,20 @@
         private Label hintLabel;
         private TextBox accountNameTextBox;
         private Label accountNameBoxDescriptionLabel;
-        private bool isInputVerified;
-        /// <summary>
-        /// Name that OnSend submits; empty when no non-empty text has been entered since the popup
-        /// opened or the keyboard last returned.
+        /// <summary>
+        /// Whether friendNameToAdd may be sent now; false for a blank entry, after the name has
+        /// been sent and when the popup opens with that name accepted.
+        /// </summary>
+        private bool canSend;
+        /// <summary>
+        /// Name in the text box as of the last open or keyboard return; empty when the box held
+        /// nothing but blanks. OnSend submits it while canSend is set.
         /// </summary>
         private string friendNameToAdd;
+        /// <summary>
+        /// Name last passed to the friends container; cleared when the popup opens as Default.
+        /// </summary>
+        private string sentName;
 
         public AddFriendState State { get; set; }
 
@@ -71,10 +81,12 @@
         public override void Open()
         {
             base.Open();
-            // Reset on every open, so even when Success or Failure leaves the old text in the box,
-            // sending needs a fresh keyboard entry.
-            this.friendNameToAdd = "";
-            this.isInputVerified = false;
+            // A Default open starts over; for a result the sent name is still needed to judge the
+            // name left in the text box.
+            if (this.State == AddFriendState.Default)
+            {
+                this.sentName = "";
+            }
             if (this.accountNameTextBox != null)
             {
                 // Clearing all text box handlers before subscribing keeps reopening from stacking
@@ -83,6 +95,8 @@
                 this.accountNameTextBox.Released += OnInputToTextBox;
             }
             this.UpdateLayout();
+            // UpdateLayout clears the text box for Default, so the entry is read after it.
+            this.RestoreEntry();
             this.SetupButtons();
         }
 
@@ -105,15 +119,20 @@
         {
             this.HeaderText = Localization.Get("popuphead_add_friend", new string[0]);
             this.accountNameBoxDescriptionLabel.Text = Localization.Get("popuptext_add_friend_description", new string[0]);
-            switch (this.State)
+            // Only the Default state clears the text box; after Success or Failure the previous
+            // entry stays visible next to the result hint.
+            if (this.State == AddFriendState.Default && this.accountNameTextBox != null)
+            {
+                this.accountNameTextBox.Text = "";
+            }
+            this.ShowHint(this.State);
+        }
+
+        private void ShowHint(AddFriendState shownState)
+        {
+            switch (shownState)
             {
                 case AddFriendState.Default:
-                    // Only the Default state clears the text box; after Success or Failure the
-                    // previous entry stays visible next to the result hint.
-                    if (this.accountNameTextBox != null)
-                    {
-                        this.accountNameTextBox.Text = "";
-                    }
                     this.hintLabel.Text = Localization.Get("popuptext_add_friend_hint_default", new string[0]);
                     break;
                 case AddFriendState.Success:
@@ -132,8 +151,8 @@
             this.buttonBar[0].ButtonLabel.Text = Localization.Get("button_send", new string[0]);
             this.buttonBar[0].Released += OnSend;
             // Unlike the account name popup, the send button is always shown and is only enabled
-            // or disabled by the verified flag.
-            this.buttonBar[0].Enable = this.isInputVerified;
+            // or disabled, depending on whether the current name may be sent.
+            this.buttonBar[0].Enable = this.canSend;
             this.buttonBar[1].Visible = false;
             this.buttonBar[2].Visible = false;
         }
@@ -149,9 +168,8 @@
                     textBox,
                     () =>
                     {
-                        // The flag is cleared first; VerifiyInput then sets it from the text, and
-                        // SetupButtons updates the send button's enabled state.
-                        this.isInputVerified = false;
+                        // Coming back from the keyboard makes any name sendable again, even an
+                        // unchanged one, so a request without an answer cannot lock the button.
                         this.VerifiyInput();
                         this.SetupButtons();
                     });
@@ -160,23 +178,53 @@
 
         private void VerifiyInput()
         {
+            string previousName;
+
+            previousName = this.friendNameToAdd;
+            this.ReadEntry();
+            // A result hint belongs to the name it was shown with, so it goes when the name does.
+            if (this.friendNameToAdd != previousName)
+            {
+                this.ShowHint(AddFriendState.Default);
+            }
+        }
+
+        private void RestoreEntry()
+        {
+            this.ReadEntry();
+            // An accepted name is not offered again, but a different name typed while the request
+            // was running has not been sent yet and stays sendable.
+            if (this.State == AddFriendState.Success && this.friendNameToAdd == this.sentName)
+            {
+                this.canSend = false;
+            }
+        }
+
+        private void ReadEntry()
+        {
             // Reset first, so an emptied text box also empties the name OnSend would use.
             this.friendNameToAdd = "";
-            if (this.accountNameTextBox != null)
-            {
-                this.isInputVerified = (this.accountNameTextBox.Text.CompareTo("") != 0);
-                if (this.isInputVerified)
-                {
-                    this.friendNameToAdd = this.accountNameTextBox.Text;
-                }
+            this.canSend = false;
+            // Blanks alone are no name; any other text is kept exactly as typed.
+            if (this.accountNameTextBox != null && this.accountNameTextBox.Text.Trim() != "")
+            {
+                this.friendNameToAdd = this.accountNameTextBox.Text;
+                this.canSend = true;
             }
         }
 
         private void OnSend(BaseControl sender)
         {
-            // Pressing send with no verified name sends nothing.
-            if (this.friendNameToAdd.CompareTo("") != 0)
-            {
+            // Pressing send without a name, or again for a name already sent, does nothing.
+            if (this.canSend)
+            {
+                // Recorded before the call, in case the friends container answers and reopens the
+                // popup before the call returns.
+                this.canSend = false;
+                this.sentName = this.friendNameToAdd;
+                this.buttonBar[0].Enable = false;
+                // A hint left from an earlier result does not apply to this request.
+                this.ShowHint(AddFriendState.Default);
                 this.rootScene.FriendsContainer.CommandAddFriendByName(this.friendNameToAdd, this);
             }
         }
